Unpacking a translate-mode ONU port VLAN TLV over one that already holds values is not safe when the data is bad. If the body is cut short, the object is left with a mix of new defaults and a cleared or partly filled translation list. It also writes into the default tag object, which a caller may still be using elsewhere.

A failed unpack should leave this mode's fields as they were, and any failure in the translations should be reported under that field's name. A successful unpack should give the TLV its own tag, with change notifications coming only after everything is read. Errors from notification handlers should no longer appear as unpack errors.

UnpackClassifiedFields reads three things in order: the EtherType, the default tag and then translations until the stream runs out. Each is stored as soon as it is read. DefaultEtherType is assigned inside its try block, DefaultTag is told to unpack itself in place, and Translations is cleared before the first entry is read. Any failure after the first read therefore happens when part of the object has already changed.

That matters because the method is evidently meant to run on objects that already hold data. The comment above the Clear call says that clearing makes unpacking replace the existing translations instead of adding to them, which has no point on a fresh object. There is also a path where the TLV is newly built just before its fields are unpacked. There an exception probably means the half-filled object is dropped, so the damage is limited to unpacking over an existing one.

Take a TLV with DefaultEtherType 0x8100, some default tag and two translations, and give it a body with EtherType 0x88A8, a different tag, one whole translation and a fragment of a second. At present DefaultEtherType becomes 0x88A8, the tag takes the new value, both old translations go, and the one complete new entry is added. The fragment then makes the entry's Unpack fail, probably with a MessageUnpackException. The caller gets an exception and an object that matches neither the old state nor the incoming body. With the new code the same exception leaves 0x8100, the old tag and both old translations in place.

A shorter body shows the same thing earlier. If it holds only the two EtherType bytes, today DefaultEtherType changes to the new value and the tag read then fails under the name DefaultTag. The translations survive only because the failure comes before Clear. With the new code the error still names DefaultTag, but DefaultEtherType keeps its old value as well.

The second problem is the in-place tag read. DefaultTag.Unpack(reader) writes into whatever tag object the TLV currently holds. That object may have been handed in by a caller, and the property can be assigned from outside, so two TLVs may well share one tag. Unpacking one of them then silently changes the default tag of the other. This happens even when the unpack succeeds, so rolling back on failure alone does not cure it.

The third problem is narrower. The translation block catches only MessageUnpackException, while the EtherType and tag blocks catch everything. If the list refuses an entry because of its entry limits, or the stream cannot report its Position or Length, the raw exception escapes with no hint of which field was being read. A second catch that reports Translations brings the block in line with its neighbours. The existing catch stays first, so a failure inside an entry keeps its detailed FailurePath.

The fix I want is to read everything into separate values and store them only when the stream has been fully consumed. The EtherType goes into a local, the tag is unpacked into its own object, and the translations go into their own list. Only then are the two properties assigned and the list refilled. The alternative is to remember the old values and restore them in a catch. That is worse here: it would still write into a shared tag for a moment, and it would send change notifications for values that are then withdrawn.

For the tag I start from DefaultTag.Clone() instead of a blank tag. Today's in-place read keeps anything on the tag that Unpack does not itself overwrite, and a clone carries that over. If Unpack sets every part of the tag, which is probable, the two choices give the same result, and the clone costs one small object.

For the translations I also begin with a clone and clear it. A plain List would be lighter, but it would accept any number of entries. A limit would then only be noticed while the real list was being refilled, after its old contents had gone. A clone should carry the same entry limits as the list it came from, so a body with too many entries is refused while it is still being read. That Clone keeps the limits is worth confirming in BoundedList. If it did not, such a refusal would surface during the refill.

I considered assigning the separate list straight to Translations. It would be shorter, but today the same list object survives an unpack, and code that holds it sees the new entries. I keep that behaviour by clearing the existing list and adding the new entries in order. The tag is treated differently on purpose: writing into the existing tag object is precisely the fault, whereas the list belongs to the TLV and is expected to be refilled.

Some effects of success are visible to callers. Someone holding the old tag object no longer sees it change, and has to read DefaultTag again to get the new one. Assigning the property probably also raises a change notification for DefaultTag, which an in-place read does not do at this level. The notifications for the EtherType and the list now arrive after all reading is finished, in the same relative order as before.

Moving the assignments out of the try blocks has one more consequence. Today, if a handler throws while DefaultEtherType is being set, the catch turns that into a MessageUnpackException for DefaultEtherType, which blames the data for a fault in the handler. Afterwards such an exception passes through unchanged. It can still leave the object partly updated, since the guarantee covers failures to read and not failing listeners. I think that is the right boundary, because hiding a listener's error behind a wire-format error only misleads.

Well-formed input gives the same values as before. The order of reads, the loop condition and the reliance on the stream ending with the TLV all stay, so a body with nothing after the tag still yields an empty list. The promise is also limited to the fields of this mode. Whatever the base class reads before calling this method is outside it, and I word the comments that way.

Tests should unpack over a populated object with a body cut inside a translation and check that the EtherType, tag and entries are all unchanged. A second case should cut the body just after the EtherType and expect the failure to name DefaultTag. A third should build two TLVs on one tag, unpack one successfully and check that the other's default tag is untouched. The last should hold on to the Translations list across a good unpack and confirm that it contains exactly the new entries in order.

@@ -4,7 +4,9 @@
  * attempt to set another mode throws. Pack writes the base fields, then the two-byte EtherType,
  * then the tag, then each translation, with no count. Because of this, UnpackClassifiedFields
  * reads translations until the end of the reader's stream, so that stream must end where this TLV
- * ends. Equality compares the base fields, both defaults and the translation entries.
+ * ends. The fields of this mode are stored only after all of them have been read, so a body that
+ * cannot be read leaves them as they were. Equality compares the base fields, both defaults and
+ * the translation entries.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
 			}
 		}
 		/// <summary>
-		/// Default VLAN tag if none of the translations matched
+		/// Default VLAN tag if none of the translations matched.
+		/// Unpacking never writes into the tag object held here, because a caller may have supplied
+		/// it and may still be using it. The tag that was read is assigned as a separate object.
 		/// </summary>
 		public Utilities.VlanTag DefaultTag {
 			get {
@@ -92,6 +96,8 @@
 		/// <summary>
 		/// Each translation applies for packets coming from
 		/// the OLT to the ONU.
+		/// A successful unpack refills this same list. An unpack that fails while reading leaves
+		/// its entries alone.
 		/// </summary>
 		public BoundedList<TelbezoOnuPortVlanTranslation> Translations {
 			get {
@@ -177,38 +183,77 @@
 		}
 
 		/// <summary>
-		/// Failures reading the EtherType or the tag are reported under that field's name.
+		/// Reads every field of this mode before storing any of them, so a truncated or malformed
+		/// body does not leave a mix of old and new values behind. A failure is reported under the
+		/// name of the field that was being read.
 		/// </summary>
 		protected override void UnpackClassifiedFields(BinaryReader reader) {
+			ushort unpackedEtherType;
+			// A clone keeps anything on the tag that Unpack does not overwrite, as reading into the
+			// current tag would, but without changing an object that may be shared.
+			Utilities.VlanTag unpackedTag = DefaultTag.Clone();
+
 			try {
-				DefaultEtherType = reader.ReadUInt16();
+				unpackedEtherType = reader.ReadUInt16();
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("DefaultEtherType");
 			}
 			try {
-				DefaultTag.Unpack(reader);
+				unpackedTag.Unpack(reader);
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("DefaultTag");
 			}
+			BoundedList<TelbezoOnuPortVlanTranslation> unpackedTranslations = ReadTranslations(reader);
+
+			// Everything has been read. The assignments stay outside the try blocks so that an
+			// exception from a change handler is not reported as an unpack failure.
+			DefaultEtherType = unpackedEtherType;
+			DefaultTag = unpackedTag;
+			ReplaceTranslations(unpackedTranslations);
+		}
+
+		/// <summary>
+		/// Reads translations up to the end of the stream into a separate list. Translations itself
+		/// is not changed.
+		/// </summary>
+		private BoundedList<TelbezoOnuPortVlanTranslation> ReadTranslations(BinaryReader reader) {
 			try {
-				// Clearing first makes unpacking replace the existing translations instead of
-				// adding to them.
-				Translations.Clear();
+				// Starting from a clone gives the separate list the same entry limits, so too many
+				// entries are refused here and not while Translations is being refilled.
+				BoundedList<TelbezoOnuPortVlanTranslation> unpacked = Translations.Clone();
+				unpacked.Clear();
 
 				// Reads one translation per pass until the stream position reaches its length, so
 				// a stream with no bytes left yields an empty list.
 				while (reader.BaseStream.Position < reader.BaseStream.Length) {
 					TelbezoOnuPortVlanTranslation trans = new TelbezoOnuPortVlanTranslation();
 					trans.Unpack(reader);
-					Translations.Add(trans);
+					unpacked.Add(trans);
 				}
 
+				return unpacked;
 			}
 			catch (MessageUnpackException ex) {
 				throw new MessageUnpackException("Translations", ex.FailurePath);
 			}
+			catch (Exception) {
+				throw new MessageUnpackException("Translations");
+			}
+		}
+
+		/// <summary>
+		/// Refills the existing list instead of swapping it, so code that holds the list sees the
+		/// new entries.
+		/// </summary>
+		private void ReplaceTranslations(BoundedList<TelbezoOnuPortVlanTranslation> unpacked) {
+			// Clearing first makes unpacking replace the existing translations instead of adding
+			// to them.
+			Translations.Clear();
+			for(int i = 0; i < unpacked.Count; i++) {
+				Translations.Add(unpacked[i]);
+			}
 		}
 
 		/// <summary>
